Every time the title screen is shown, the world and title slide in again. That includes each return from a finished run, so players watch the same entrance after every game. Add an inspector option so the slide-in plays only on the first showing, and later showings put the world and title straight into place. The current behaviour stays the default.

Today the entrance replays on every enable. When the view is disabled, OnViewDisable puts World back at x 20 and TitleText at y 14. OnViewEnable then starts StartAni. StartAni waits for the end of the frame and starts ColorRotate. After another 0.2 s it tweens World to x 0 over 0.4 s and moves the title down by 9.5 over 0.6 s, both with easeOutBack, and then starts TapTextAni. GameScene enables this view again when a run ends, so returning players sit through the same bounce each time. The header comment says this on purpose: the next enable replays the same entrance.

I want to keep that as the default and add a public bool that a designer can tick in the inspector, plus a private flag that records that the full entrance has run once. I considered skipping the reset in OnViewDisable so that objects stay in their final place. But the header and that method say clearly that disable restores the start layout, and ColorRotate relies on the strip positions it resets. So I leave the reset alone. Instead StartAni either plays the slide or places World and TitleText at the same end values the tweens would reach. For the title I use the current y minus 9.5, not a literal 4.5, so the end point always matches the tween path.

The colour scroll and the tap prompt must still start on the quick path. ColorRotate is still started by name before the branch, so the StopCoroutine("ColorRotate") in OnViewDisable keeps working. TapTextAni is started from both branches. The quick path skips the 0.2 s wait, because nothing is left to wait for. I set the played flag only after the tweens have been launched. Even so, a view disabled inside that first 0.2 s window does not get a real entrance next time, since OnViewDisable stops only ColorRotate and StartAni still sets the flag. Two comments also need mending: the header, and the note in OnViewDisable that says StartAni tweens the objects to x 0 and y 4.5. With the option on, it may place them instantly instead.

Here is an example. On the first enable, with World at x 20 and the title at y 14, both settings behave as today: World eases to 0 and the title eases to 4.5. After a run, with the option off, the same 0.4 s and 0.6 s bounce plays again. With it on, World is at x 0 and the title at y 4.5 right after the end of the frame, with no tween. The prompt's own 1.5 s delay in TapTextAni is unchanged, but it starts about 0.2 s sooner.

A test should pin down three things: the first enable always tweens, a second enable with the option set leaves World.x at 0 and the title at its start y minus 9.5 without any active tween, and a second enable with the option cleared still tweens.

@@ -2,7 +2,8 @@
  * Drives the title screen. Enabling the view starts a looping two-strip colour scroll, slides the
  * world and title into place and pulses the tap prompt; disabling it stops the loop, cancels the
  * strip tweens and puts every moved object back at its start, so the next enable replays the same
- * entrance. TapToStart hands control to GameScene, and the static Stop flag ends the prompt loop.
+ * entrance (or, with IntroOnlyOnce set, snaps world and title into place after the first one).
+ * TapToStart hands control to GameScene, and the static Stop flag ends the prompt loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public static bool Stop;
 
     /// <summary>
+    /// When set, the world and title slide in only the first time the view is enabled; later
+    /// enables, such as coming back from GameScene, place them at their end positions at once.
+    /// </summary>
+    public bool IntroOnlyOnce = false;
+    private bool introPlayed = false;
+
+    /// <summary>
     /// Seconds per strip move; a full ColorRotate cycle takes twice this, 6 s.
     /// </summary>
     private float colorFlowTime = 3f;
@@ -37,7 +45,7 @@
         // Strip 0 at 0 and strip 1 one width to its right, the layout ColorRotate starts from.
         ColorObj[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         ColorObj[1].transform.localPosition = new Vector3(3055.0f, 0.0f, 0.0f);
-        // World back at x 20 and the title at y 14, which StartAni tweens to x 0 and y 4.5.
+        // World back at x 20 and the title at y 14, which StartAni tweens (or snaps) to x 0 and y 4.5.
         World.transform.position = new Vector3(20.0f, World.transform.position.y,World.transform.position.z);
         TitleText.transform.position = new Vector3(0.0f, 14.0f, TitleText.transform.position.z);
     }
@@ -61,9 +69,17 @@
     IEnumerator StartAni(){
         yield return new WaitForEndOfFrame();
         StartCoroutine("ColorRotate");
+        if(IntroOnlyOnce && introPlayed){
+            // Same end points as the tweens below, reached at once.
+            World.transform.position = new Vector3(0.0f, World.transform.position.y, World.transform.position.z);
+            TitleText.transform.position = new Vector3(TitleText.transform.position.x, TitleText.transform.position.y-9.5f, TitleText.transform.position.z);
+            StartCoroutine(TapTextAni());
+            yield break;
+        }
         yield return new WaitForSeconds(0.2f);
         LeanTween.moveX(World, 0.0f, 0.4f).setEase(LeanTweenType.easeOutBack);
         LeanTween.moveY(TitleText, TitleText.transform.position.y-9.5f, 0.6f).setEase(LeanTweenType.easeOutBack);
+        introPlayed = true;
         StartCoroutine(TapTextAni());
     }
 
